The collision handling can turn a needle index into a position in 32nds of an inch, but nothing turns such a position back into a needle. Code that holds a position, such as the edge of a span with its clearance applied, has to repeat the density, lead-in and start offset arithmetic to learn which needle it falls on, and that copy can drift. Provide the reverse conversion with the same choice of rounding, and let the caller ask for the answer to be kept within the used needles. Existing conversions must return exactly what they return today.

NeedlePositionToNic32 is a one-way street. It takes a needle index, adds a lead-in called lop, adds one, adds m_nSenStart, multiplies by 32 and divides by m_dNeedlesPerInch, then hands the value to Round. Anyone who has the resulting number and wants the needle again must know all of those ingredients, and lop is a local variable while m_nSenStart is private. The density is reachable from outside, but the rest of the recipe is not.

The need is easy to see from how positions are used. CycSpan converts its left column rounding down and subtracts 12, and converts its right column rounding up and adds 12. After that the numbers no longer correspond to the columns they came from, so asking which needle a widened edge reaches is a real question with no answer in this class. I want the answer to live next to the forward formula, because the two only make sense together.

The main design choice is how to keep the directions consistent. I could recompute lop inside a second method, but then the same truncation and the same plus one would stand twice, and a later correction to one would quietly break the other. Instead I compute the whole shift once in the constructor, right after the switch has settled m_nSenStart, and store it in a readonly field that both conversions read. The factor 32 becomes a constant for the same reason.

Moving that sum does not alter the forward results. It is the same integer addition grouped differently, with the same cast of 60 times the density, and the product and quotient that follow are unchanged. At 7 needles per inch with start 0, needle 0 today gives lop 420 and 421 * 32 / 7, about 1924.57. That rounds to 1925 by default and 1924 when rounding down. With the stored shift of 421 it is the same expression and the same two answers.

The reverse is then position times density over 32, minus the shift. Position 1925 at that density gives 421.09375, less 421 is 0.09375, and the default rounding returns needle 0. With a start offset of 25 the shift is 446, so needle 10 becomes 456 * 32 / 7, about 2084.57, hence 2085. Going back, 2085 * 7 / 32 is 456.09375, and taking off 446 leaves 10.09375, which is needle 10 again.

Rounding deserves a comment, because the direction applies to needles in the reverse conversion and not to 32nds. Position 1924 comes back as -0.125. The default gives 0, rounding up gives 0, but rounding down gives -1. So a position that was rounded down has to be rounded up on the way back, and the other way round. I considered flipping the mode silently inside the method, but a caller who asks for rounding down should get the lower needle. Stating the pairing in the comment is more honest than hiding it.

The round trip also has a limit. One 32nd of an inch covers density / 32 needles, so as long as the density is below 32 the rounding loss stays under one needle for the directed modes and under half a needle for the default. Above that several needles share a position and no reverse can tell them apart. A density that a double cannot hold exactly could also nudge a whole result past an integer in a directed mode, so the comment restricts the promise accordingly. Real gauges probably sit well inside both limits.

Positions beyond the used needles are legitimate. Taking 12 off 1924 gives 1912, which works out as 418.25 - 421, or -2.75, and the default rounding returns -3. For a clearance question that negative index is useful information, so it stays the default. A caller who wants to index into a row would rather have 0, so an optional argument limits the result to the range from 0 to m_nNeedleCount - 1. If the count is zero, the upper bound is -1 and the lower bound wins, so the answer is 0, which a caller with an empty pattern has to bear in mind.

Two comments become untrue along the way and need mending. The worked example in the forward method talks about lop, which no longer exists there, and the header describes a conversion in one direction only. The remark about truncation moves to the constructor together with the cast it explains.

A test should pin the forward values for a few needles in all three modes, then check that every used needle survives the round trip with the default mode and with each opposed pair, at start 0 and at a nonzero start. It should also fix the out-of-range case: 1912 at density 7 and start 0 gives -3 unrestricted and 0 when limited, and a position far to the right gives the last used needle when limited. Existing callers need no change, since the signature of NeedlePositionToNic32 stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Converts needle indices into positions measured in 32nds of an inch, offset by where the used
- * needles start on the bed, and sets up a collision prevention unit that only checks. The
- * constructor resolves the gauge's needles per inch and the start offset, and
- * NeedlePositionToNic32 reads both; Round supplies its rounding mode. An unknown gauge id makes
+ * Converts needle indices into positions measured in 32nds of an inch and back, offset by where
+ * the used needles start on the bed, and sets up a collision prevention unit that only checks.
+ * The constructor resolves the gauge's needles per inch and the needle shift, which includes the
+ * start offset. NeedlePositionToNic32 and Nic32ToNeedlePosition both read these two values, so
+ * they stay inverse to each other; Round supplies their rounding mode. An unknown gauge id makes
  * the constructor throw, so no conversion can run without a valid density.
  */
 using System;
@@ -40,6 +41,11 @@
 
         private readonly int m_nNeedleCount;
         private readonly int m_nSenStart;
+
+        private const double c_dNic32PerInch = 32.0;
+
+        // Needles between position zero and the needle with index 0, shared by both conversions.
+        private readonly int m_nNeedleShift;
 
         internal CycCollisionHandling(IMachineData machineData, IConfigurationData configData, ITechnicStateData stateData)
         {
@@ -80,17 +86,18 @@
                     m_nSenStart = 0;
                     break;
             }
+            // lop is truncated to int, so the lead-in equals exactly 60 inches only when 60 times
+            // the density is whole.
+            var lop = (int)(60.0 * m_dNeedlesPerInch);
+            m_nNeedleShift = lop + 1 + m_nSenStart;
             var ycCombineInstruction = configData.YcCombineInstruction;
         }
 
         internal int NeedlePositionToNic32(int nNeedlePos, RoundingType rounding = RoundingType.eRoundCommercial)
         {
-            // lop is truncated to int, so the fixed shift equals exactly 60 inches only when 60
-            // times the density is whole.
-            var lop = (int)(60.0 * m_dNeedlesPerInch);
-            // Example: 7 needles per inch, needle 0, start 0 gives lop 420, and (0+420+1)*32/7 =
-            // 1924.57, which rounds to 1925 by default, 1925 up and 1924 down.
-            return Round((nNeedlePos + lop + 1 + m_nSenStart) * 32.0 / m_dNeedlesPerInch, rounding);
+            // Example: 7 needles per inch, needle 0, start 0 gives a shift of 421, and
+            // (0+421)*32/7 = 1924.57, which rounds to 1925 by default, 1925 up and 1924 down.
+            return Round((nNeedlePos + m_nNeedleShift) * c_dNic32PerInch / m_dNeedlesPerInch, rounding);
         }
 
 
@@ -113,5 +120,25 @@
             }
             return nResult;
         }
+
+        // Inverse of NeedlePositionToNic32: gives the needle index for a position in 32nds of an
+        // inch. The rounding applies to needles here, not to 32nds, so a position that was rounded
+        // down returns to its needle with eRoundUp, and one that was rounded up with eRoundDown.
+        // The way back is exact for densities below 32 needles per inch that a double can hold
+        // exactly.
+        // Positions beside the used needles give a negative index or one past the last needle,
+        // unless limitToUsedNeedles asks for the nearest used needle instead.
+        internal int Nic32ToNeedlePosition(int nNic32, RoundingType rounding = RoundingType.eRoundCommercial, bool limitToUsedNeedles = false)
+        {
+            // Example: 7 needles per inch, start 0, position 1924 gives 1924*7/32 - 421 = -0.125,
+            // which rounds to 0 by default, 0 up and -1 down.
+            int nNeedlePos = Round(nNic32 * m_dNeedlesPerInch / c_dNic32PerInch - m_nNeedleShift, rounding);
+            if (limitToUsedNeedles)
+            {
+                // The lower bound is applied last, so a needle count of zero gives 0 and not -1.
+                nNeedlePos = Math.Max(0, Math.Min(nNeedlePos, m_nNeedleCount - 1));
+            }
+            return nNeedlePos;
+        }
     }
 }
